The list of a DTM's functions can only be read for the offline operation phase. Whoever builds it has no way to ask for another phase, so functions that a DTM offers only while it is, for example, connected to its device never appear, and looking up a standard function has the same limit. Let the code that creates the list say which operation phase it wants. The choice should hold for the entries, for nested groups and for the standard function lookup alike. Code that names no phase must keep getting the offline functions as it does today.

The class asks the DTM for its functions document in two places, once in the Group getter and once in GetStandardFunction, and both pass the literal "offline" to GetFunctions. The DTM's own interface takes the phase as an argument, so the restriction comes from this wrapper and not from the thing it wraps. The only public constructor takes just the DTM, which leaves a caller no place to express a different wish.

That matters because a DTM can reasonably answer differently per phase. Functions that need a live connection to the device probably show up only when an online phase is asked for, and with the literal fixed here no host code can reach them through this class. GetStandardFunction accepts any ApplicationID, yet it always searches the offline document, so such a lookup can come back null although the DTM would offer the function in another phase.

I make the phase part of the instance: a second public constructor takes it, and both calls to GetFunctions use what was stored. The alternative is a phase parameter on GetStandardFunction, but FunctionEntries and Label are properties and cannot take one, so the entries and the lookup could then speak about different phases. A settable property would allow the phase to change between two reads of the same tree, which is worse, since the outer instance fetches the document again on each read. A readonly field fixed at construction avoids both.

Existing construction must not change. The proxy builds the object with the DTM alone, and that constructor stays with the same signature, now chaining to the new one with a constant that holds "offline". I prefer a separate constructor to an optional parameter because the one-argument form then also stays intact for assemblies already compiled against it. The private constructor used for nested groups gains the phase as a third argument, and that also keeps it clearly apart from the new public one when a null is passed.

Nested groups are the easy part to miss. A nested instance already holds its Functions element, so Group returns that and never asks the DTM. GetStandardFunction, however, does not go through Group; it calls the DTM itself whatever instance it is invoked on. If the nested instance did not receive the phase, a lookup on a sub-group of an online tree would ask for the wrong document. So the place that creates the sub-group hands over the phase together with the DTM.

With concrete values: new DtmFunctions(dtm) leads to GetFunctions("offline") today, and it still does afterwards, both for the entries and for GetStandardFunction. new DtmFunctions(dtm, "online") does not compile for a caller today, because the only two-argument constructor is private and wants an XElement. Afterwards it leads to GetFunctions("online") in both places, and calling GetStandardFunction(ApplicationID.Observe) on one of its sub-groups sends "online" as well.

I pass the phase on exactly as it is given, with no list of allowed names. The only phase string this code knows is "offline"; which others a DTM accepts, and whether "online" is among them, still has to be checked against the DTM interface, so a hard-wired list would be a guess. A phase in which the DTM offers nothing needs no new handling: a null or empty document already counts as no functions in the Group getter, and GetStandardFunction already returns null for it. The comments that speak of the offline phase as a fixed fact have to be reworded, since they would be wrong for an instance built with another one.

A test with a fake DTM that records its GetFunctions arguments should pin this down. The one-argument constructor must record "offline" for both FunctionEntries and GetStandardFunction. The two-argument one must record the given string for both, and also when GetStandardFunction is called on a nested group taken from the entries. A fake that returns different documents per phase would further show that the entries really come from the requested one.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of DTM function entries from the functions XML document that the DTM returns for
- * "offline". The outer instance holds only the DTM, and it fetches and parses the document again
- * each time Group is read; nested instances hold one Functions element of that document.
+ * one operation phase, "offline" unless the caller names another. The outer instance holds only
+ * the DTM and the phase, and it fetches and parses the document again each time Group is read;
+ * nested instances also hold one Functions element of that document.
  * FunctionEntries maps child elements to nested groups and standard-function groups, and through
  * ToEntry to functions and documents, dropping kinds it does not know. GetStandardFunction reads
  * the same document through generated schema types instead, mapping ApplicationID values to the
@@ -18,10 +19,17 @@
 namespace Syritia.Fdt.Container
 {
     /// <summary>
-    /// The functions of a DTM, read from the functions document it gives for the offline operation phase.
+    /// The functions of a DTM, read from the functions document it gives for one operation phase,
+    /// which is the offline phase unless another is asked for.
     /// </summary>
     public class DtmFunctions : IDtmFunctions
     {
+        private const string DefaultOperationPhase = "offline";
+
+        /// <summary>
+        /// The phase every request to the DTM names; nested groups take it over from their parent.
+        /// </summary>
+        private readonly string operationPhase;
         /// <summary>
         /// Shared by every nested group built from this one, so all of them read from the same DTM.
         /// </summary>
@@ -32,14 +40,26 @@
         /// </summary>
         private readonly XElement group;
 
+        /// <summary>
+        /// The functions the DTM offers in the offline operation phase.
+        /// </summary>
         public DtmFunctions(IDtm dtm)
+            : this(dtm, DefaultOperationPhase)
+        {
+        }
+
+        /// <summary>
+        /// The functions the DTM offers in the given operation phase, which is passed to the DTM as it is.
+        /// </summary>
+        public DtmFunctions(IDtm dtm, string operationPhase)
+            : this(dtm, operationPhase, null)
+        {
+        }
+
+        private DtmFunctions(IDtm dtm, string operationPhase, XElement group)
         {
             this.dtm = dtm;
-        }
-
-        private DtmFunctions(IDtm dtm, XElement group)
-        {
-            this.dtm = dtm;
+            this.operationPhase = operationPhase;
             this.group = group;
         }
 
@@ -54,7 +74,7 @@
         }
 
         /// <summary>
-        /// The entries of the group read from the DTM's functions document for the offline operation phase.
+        /// The entries of the group read from the DTM's functions document for the chosen operation phase.
         /// </summary>
         public IList<IAbstractBaseElement> FunctionEntries
         {
@@ -76,8 +96,8 @@
                     {
                         case "Functions":
                             // A nested Functions element becomes a sub-group that keeps the same
-                            // DTM and reads its entries lazily from this element.
-                            entries.Add(new DtmFunctions(this.dtm, element));
+                            // DTM and phase and reads its entries lazily from this element.
+                            entries.Add(new DtmFunctions(this.dtm, this.operationPhase, element));
                             break;
                         case "StandardFunctions":
                             // A StandardFunctions element becomes one group named through
@@ -111,9 +131,8 @@
                     return this.group;
                 }
 
-                // The phase is passed as the string "offline"; a null or empty answer means there
-                // are no functions.
-                string document = this.dtm.GetFunctions("offline");
+                // A null or empty answer means there are no functions in this phase.
+                string document = this.dtm.GetFunctions(this.operationPhase);
                 // Takes the first element named Functions in document order, matched by local name
                 // so any namespace fits; this may be the root itself. A malformed document makes
                 // XDocument.Parse throw.
@@ -127,8 +146,8 @@
         public IDtmStandardFunction GetStandardFunction(ApplicationID applicationId)
         {
             // Parses the document itself with the generated schema types instead of going through
-            // Group.
-            string document = this.dtm.GetFunctions("offline");
+            // Group, so a nested instance asks the DTM here as well, for the same phase.
+            string document = this.dtm.GetFunctions(this.operationPhase);
             if (string.IsNullOrEmpty(document))
             {
                 return null;
